A process that a later timing line reports under a different vertex than before stays listed under its old vertex as well. If the stage also differs, it stays in the old stage's process dictionary too. Vertex version lists and per-stage process counts then include processes that no longer belong there.

Vertex names have a similar gap. A creation or timing line can name a known vertex under a different stage than the one it was first filed under. The vertex is then created a second time, and registering it job-wide fails.

Each process and each vertex should end up in exactly one place, the one the latest explicit line names.

A process reaches a vertex in two ways. A creation line builds a new process only when its guid is unknown, and files it under the stage and vertex the line names. A timing line fetches or creates the process by guid, overwrites its fields, and files it under the stage and vertex that the timing line names. Each path adds the process to the vertex's Versions, sets the stage's ProcessesDictionary entry, registers the process job-wide and sets the back link process.Vertex.

The timing path guards against duplicates only within one vertex. It looks up the guid in the new vertex's Versions and replaces the entry if it is there. It never looks at where the process was before. If process.Vertex already points at another vertex, that vertex keeps the process in its Versions. If that vertex sits in another stage, the old stage keeps the process in its ProcessesDictionary. Only the back link moves, so the graph stops agreeing with itself: walking from the old vertex reaches a process whose Vertex is somewhere else.

Here is a concrete case. A creation line for guid G names stage "S1" and vertex "S1[0]", and a later timing line for G names "S1" and "S1[1]". Today "S1[0]".Versions is [P], "S1[1]".Versions is also [P], and P.Vertex is "S1[1]". Anything that counts versions per vertex counts P twice. What I want is "S1[0]".Versions empty, "S1[1]".Versions holding [P], and P.Vertex equal to "S1[1]". If the timing line instead named stage "S2" and vertex "S2[0]", P should also leave S1's ProcessesDictionary.

The fix belongs in one shared placement routine in UpdateUtilities, next to GetOrCreateStage and GetOrCreateVertex. Both update paths then call it instead of writing into Versions and ProcessesDictionary themselves. The routine reads process.Vertex before anyone overwrites it. If that is a different vertex, it removes every entry with this guid from the old vertex's Versions. When the old vertex's stage is not the target stage, it also removes the guid from that stage's ProcessesDictionary. Then it does what the timing path already did: it replaces the entry by guid in the target vertex's Versions, appends it if absent, and sets the target stage's dictionary entry. The routine takes the guid as a parameter, the same value both callers already key by, rather than trusting process.Guid.

The routine deliberately does not set process.Vertex. The timing path's comment says the back link is set last, after the process is registered in vertex, stage and job. The two callers also register job-wide in different ways: the timing path calls Add and the creation path assigns through the indexer. I leave both of those lines and the back-link assignment where they are, so their order and behaviour stay as they are. Only the vertex and stage bookkeeping moves into the helper.

For the creation path the helper changes nothing in practice. The guid is new there, so process.Vertex is null and no vertex can already hold a version with that guid. The append-or-replace step therefore always appends, exactly as the plain Add did. I route that path through the helper anyway, so that placement rules live in one place. The next path that files processes will then not repeat the timing path's mistake.

The vertex case is the other half of the same problem. GetOrCreateVertex looks only in the given stage's Vertices, but registers a new vertex job-wide with VerticesByName.Add. Vertex names are job-wide keys, and the graph-info update already treats them that way: it looks in VerticesByName first. It can also create a vertex, or an upstream vertex, under a stage whose name it derives from the vertex name with the regular expression.

Take a graph line for "Agg[0]" with a dependency. It files "Agg[0]" under a stage "Agg". A creation line for that vertex then names stage "Aggregate". Today GetOrCreateVertex misses "Agg[0]" in "Aggregate", builds a second Vertex, and stores it in "Aggregate".Vertices. VerticesByName.Add then probably throws, because VerticesByName behaves like a dictionary (TryGetValue plus Add). The exception escapes the update and leaves an orphan vertex behind in the new stage.

The code suggests two ways to settle this. I could keep the vertex in its first stage and ignore the stage the line names, or I could move it. Moving is better. The stage derived from the name is a guess, while creation and timing lines carry an explicit stage name. Moving also matches how timing lines treat every other field: the latest report wins.

Keeping the vertex where it was would also leave the caller's stage out of step. The timing and creation paths would then file the process in a stage that does not contain its vertex. So when the job-wide lookup finds the vertex, I move it. It leaves the old stage's Vertices, and its versions leave the old stage's ProcessesDictionary. Then it joins the new stage's Vertices, its versions join that stage's dictionary, and vertex.Stage changes. For a truly new name nothing changes: the vertex is built and registered exactly as before.

These steps compose. In the timing path, GetOrCreateVertex runs before placement. If it moves the vertex that already holds P, then P.Vertex equals the target vertex and placement does no detaching; it only replaces the entry by guid and sets the target stage's entry. If P sat in yet another vertex, placement removes it there. The back link is set afterwards as before.

Some edges I leave alone on purpose. A stage emptied by a move stays in StagesByName. Stage-statistics lines can already create stages with no vertices, so an empty stage is nothing new. An old vertex left with no versions also stays: graph lines may still point at it through UpVertices or DownVertices, and dropping it would cut those edges. The graph-info update itself is unchanged, because it consults VerticesByName before calling GetOrCreateVertex, so it never triggers a move. I am assuming Vertices and ProcessesDictionary are ordinary dictionaries with Remove and Versions is a List, which FindIndex suggests; that still has to be checked.

The change callers would notice is this. A creation or timing line that names an existing vertex under another stage no longer throws; the vertex moves to that stage. A repeated timing line that changes a process's vertex leaves it listed only under the new vertex and stage. Tests should cover four cases. The vertex-change case above should give one version on "S1[1]" and none on "S1[0]". The same case across stages should also remove G from S1's ProcessesDictionary. The "Agg[0]" case should leave one Vertex instance in VerticesByName whose Stage is "Aggregate", and "Agg".Vertices should no longer contain it. A repeated timing line for the same vertex should still keep exactly one entry in Versions.

@@ -54,20 +54,10 @@
 
                 Vertex vertex = UpdateUtilities.GetOrCreateVertex(stage, timing.VertexName, job);
 
-                // Replacing by guid keeps one entry per process in Versions when the same process
-                // is reported more than once.
-                var index = vertex.Versions.FindIndex(s => s.Guid == processGuid);
-
-                if (index == -1)
-                {
-                    vertex.Versions.Add(process);
-                }
-                else
-                {
-                    vertex.Versions[index] = process;
-                }
-
-                stage.ProcessesDictionary[processGuid] = process;
+                // A process reported before under another vertex or stage is taken out of those,
+                // so it is listed only under the vertex and stage of the latest timing line.
+                UpdateUtilities.PlaceProcess(stage, vertex, processGuid, process);
+
                 job.ProcessesByGuid.Add(processGuid, process);
 
                 // The back link is set last, after the process is registered in the vertex, stage
@@ -239,8 +229,7 @@
 
                     Vertex vertex = UpdateUtilities.GetOrCreateVertex(stage, action.createdVertex, job);
 
-                    vertex.Versions.Add(process);
-                    stage.ProcessesDictionary[processGuid] = process;
+                    UpdateUtilities.PlaceProcess(stage, vertex, processGuid, process);
                     job.ProcessesByGuid[processGuid] = process;
 
                     process.Vertex = vertex;
@@ -378,16 +367,88 @@
         public static Vertex GetOrCreateVertex(Stage stage, string vertexName, IJob job)
         {
             Vertex vertex;
-            // The lookup is per stage, while a new vertex is also registered job-wide by name.
-            if (!stage.Vertices.TryGetValue(vertexName, out vertex))
-            {
-                vertex = new Vertex() { VertexName = vertexName};
-                stage.Vertices[vertexName] = vertex;
-                vertex.Stage = stage;
-                job.VerticesByName.Add(vertex.VertexName, vertex);
-            }
+            if (stage.Vertices.TryGetValue(vertexName, out vertex))
+            {
+                return vertex;
+            }
+
+            // Vertex names are unique job-wide. A vertex already known under another stage, for
+            // example one whose stage was derived from its name by a graph line, is moved to the
+            // stage named here instead of being created a second time.
+            if (job.VerticesByName.TryGetValue(vertexName, out vertex))
+            {
+                MoveVertexToStage(vertex, stage);
+                return vertex;
+            }
+
+            vertex = new Vertex() { VertexName = vertexName};
+            stage.Vertices[vertexName] = vertex;
+            vertex.Stage = stage;
+            job.VerticesByName.Add(vertex.VertexName, vertex);
 
             return vertex;
+        }
+
+        /// <summary>
+        /// Lists the process among the versions of the vertex and in the process dictionary of
+        /// the stage. A process attached to another vertex is first removed from that vertex's
+        /// versions, and from that vertex's stage when the stage differs, so each process is
+        /// listed under exactly one vertex and one stage. The back link Process.Vertex is left to
+        /// the caller, which reads the previous vertex from it here.
+        /// </summary>
+        public static void PlaceProcess(Stage stage, Vertex vertex, Guid processGuid, Process process)
+        {
+            var previousVertex = process.Vertex;
+            if (previousVertex != null && !ReferenceEquals(previousVertex, vertex))
+            {
+                previousVertex.Versions.RemoveAll(s => s.Guid == processGuid);
+
+                var previousStage = previousVertex.Stage;
+                if (previousStage != null && !ReferenceEquals(previousStage, stage))
+                {
+                    previousStage.ProcessesDictionary.Remove(processGuid);
+                }
+            }
+
+            // Replacing by guid keeps one entry per process in Versions when the same process
+            // is reported more than once.
+            var index = vertex.Versions.FindIndex(s => s.Guid == processGuid);
+
+            if (index == -1)
+            {
+                vertex.Versions.Add(process);
+            }
+            else
+            {
+                vertex.Versions[index] = process;
+            }
+
+            stage.ProcessesDictionary[processGuid] = process;
+        }
+
+        /// <summary>
+        /// Moves a vertex, together with the processes among its versions, from its current stage
+        /// to the given one.
+        /// </summary>
+        private static void MoveVertexToStage(Vertex vertex, Stage stage)
+        {
+            var previousStage = vertex.Stage;
+            if (previousStage != null && !ReferenceEquals(previousStage, stage))
+            {
+                previousStage.Vertices.Remove(vertex.VertexName);
+                foreach (var version in vertex.Versions)
+                {
+                    previousStage.ProcessesDictionary.Remove(version.Guid);
+                }
+            }
+
+            stage.Vertices[vertex.VertexName] = vertex;
+            foreach (var version in vertex.Versions)
+            {
+                stage.ProcessesDictionary[version.Guid] = version;
+            }
+
+            vertex.Stage = stage;
         }
     }
     public class UpdateJobStatistics<T> : IUpdateJob<T> where T : JobStatistics
